Placing fast track pieces can hang the game. Each piece keeps rolling random cells until one passes the placement rules, with no limit. If no cell on the board qualifies, the loop never ends. That happens on a small board, on one with few day road cells, or when more pieces are asked for than there are suitable cells.

Placement should always finish. Each piece should still land on a cell the rules accept, and every accepted cell should stay equally likely. When nothing qualifies any more, placement should stop and place fewer pieces than asked, without freezing the level build.

Today WithFastTrack runs one loop iteration per requested piece. Inside it, a do/while draws x from Random.Range (0, model.BoardWidth - 1) and y from Random.Range (0, model.BoardHeight - 1). It repeats until PlacementRules returns true, then rolls one of three fast piece types and writes it with AddOrUpdateGamePiece. The do/while has no exit other than finding an accepted cell. Nothing checks beforehand that such a cell exists.

Accepted cells can easily run out. PlacementRules rejects column 0 and row 0, the columns right after the start and right before the end, cells that are pits or obstacles, and cells next to required pieces, obstacles or pits. It accepts only cells that are one of the six road types. Each placed fast piece replaces a road cell, and a fast piece is probably not one of those road types, so every placement most likely uses up one accepted cell. Ask for more pieces than there are accepted cells and the last iteration spins forever. A board only one column wide is worse. Random.Range (0, 0) gives 0, PlacementRules (0, y, model) is always false, and the very first piece never finishes.

The obvious fixes the code suggests are a retry limit or counting the accepted cells first. A retry limit makes the result depend on luck. With a large board and only a few accepted cells left, a low limit would give up even though a cell exists. I prefer to enumerate the cells directly. For each piece, every cell in the range the random roll could reach is tested against PlacementRules and collected into a list. One entry is then picked with a single Random.Range (0, candidates.Count). An empty list means there is nothing left to place on, and the loop breaks.

Picking uniformly from the accepted list gives the same distribution as the rejection loop. Rejection sampling over a fixed range, conditioned on acceptance, is uniform over the accepted cells in that range. So a board that used to be fine gets the same odds per cell. What changes is how many random numbers are consumed. The old loop used two per attempt plus one for the type. The new one uses exactly one for the cell plus one for the type. A fixed seed will therefore produce different fast track layouts than before. I think that is acceptable, since the numbers were never stable across retries anyway.

The list has to be rebuilt for every piece rather than once up front. The header comment promises that fast pieces placed earlier are on the board when later cells are tested. A newly placed piece changes not only its own cell but possibly its neighbours' acceptance, depending on how its piece type is classified. Rebuilding inside the loop keeps that promise exactly. The cost is a full board scan per piece, which is small for boards of this kind.

The scan range must match the random range. x runs from 0 while x < model.BoardWidth - 1, and y from 0 while y < model.BoardHeight - 1. That is the same 0..BoardWidth - 2 and 0..BoardHeight - 2 the old comment spelled out. Keeping the last column out of the scan matters for a second reason. PlacementRules reads model.GamePieces [x + 1, y], and its guard compares x with model.BoardWidth, which x never equals inside the array. Only by never passing x = BoardWidth - 1 does that neighbour read stay in bounds. I carry the existing example (a 10-wide board gives columns 0..8, and column 0 is then rejected) over to the new helper's comment, so the bound is not lost.

I leave PlacementRules itself alone. It is public and may be called elsewhere, and its answers for the cells scanned here are exactly what the old loop relied on. Tightening its bounds check would change results for callers passing the last row, which this task does not ask for.

The cells go into a small private nested struct with read-only X and Y rather than two parallel lists or an int array. That keeps the pick to one index and one lookup. The gathering logic sits in a private static method next to the extension, so the loop reads as gather, check empty, pick, place. The switch over the three piece types stays as it is. Its comment that a piece is always placed once a cell is found is still true, because the break happens before the switch is reached. The import of System.Collections.Generic is needed for List.

Here are two examples. Suppose a board where exactly two cells pass PlacementRules and pieceCount is 3. Today the first two pieces land on those cells, and the third spins in the do/while forever, assuming fast pieces are not road types. After the change, the first two pieces land the same way, picked uniformly from two and then from one. On the third iteration the candidate list is empty, the loop breaks, and the model is returned with two fast pieces. Now take a board with BoardWidth of 1: today the first roll is (0, y) and the loop never ends. After the change the outer scan loop runs zero times, the list is empty at once, and WithFastTrack returns the model untouched.

The signature and return value stay the same. Callers still get the same model instance back, and a pieceCount of 0 or less still places nothing, because the for loop does not run. The one behaviour a caller can observe is that fewer pieces than asked may be placed instead of the game hanging. I state that in the header comment so nobody assumes the count is guaranteed.

A test should pin down several things. A board with no road cells returns promptly with nothing changed. A board with N accepted cells and a request for more than N places exactly N fast pieces and returns. A cell in column 0, row 0, next to the start or end column, or next to an obstacle never receives a fast piece. Over many seeded runs on a board with several accepted cells, each accepted cell should be chosen with roughly equal frequency. No call should ever throw an index error from the right-hand neighbour check.

@@ -1,10 +1,13 @@
 /*
- * Places a given number of fast track pieces on day road cells. Each is a straight, top-left or
- * top-right fast piece, picked with equal chance. For each piece, interior cells are rolled until
- * PlacementRules accepts one, and that cell is overwritten through AddOrUpdateGamePiece. Fast
- * pieces placed earlier are already on the board when later cells are tested.
+ * Places up to a given number of fast track pieces on day road cells. Each is a straight, top-left
+ * or top-right fast piece, picked with equal chance. For each piece, every interior cell is tested
+ * against PlacementRules, one of the accepted cells is picked with equal chance, and that cell is
+ * overwritten through AddOrUpdateGamePiece. Fast pieces placed earlier are already on the board
+ * when later cells are tested. If no cell is accepted, placement stops early and fewer pieces are
+ * placed than asked for.
  */
 using System;
+using System.Collections.Generic;
 
 
 public static class FastTrackExtension
@@ -13,14 +16,14 @@
 	{
 
 		for (int i = 0; i < pieceCount; i++) {
-			int x = 0, y = 0;
-			do {
-				// Upper bounds are exclusive for integer Random.Range, so x runs 0..BoardWidth - 2
-				// and y runs 0..BoardHeight - 2. For example, a 10-wide board yields columns 0..8,
-				// and the rules then reject column 0.
-				x = UnityEngine.Random.Range (0, model.BoardWidth - 1);
-				y = UnityEngine.Random.Range (0, model.BoardHeight - 1);
-			} while(!PlacementRules (x, y, model));
+			// The candidates are gathered again for every piece, since the piece placed just before
+			// can change which cells the rules accept.
+			List<CandidateCell> candidates = FastTrackCandidates (model);
+			if (candidates.Count == 0) {
+				break;	//No cell left that the rules accept, so stop instead of rolling forever
+			}
+			CandidateCell cell = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+			int x = cell.X, y = cell.Y;
 		
 			// The values 0, 1 and 2 map to the three cases below, so a piece is always placed once
 			// a cell is found.
@@ -42,6 +45,35 @@
 		}
 		
 		return model;
+	}
+
+	private struct CandidateCell
+	{
+		public readonly int X;
+		public readonly int Y;
+
+		public CandidateCell (int x, int y)
+		{
+			X = x;
+			Y = y;
+		}
+	}
+
+	// Scans x over 0..BoardWidth - 2 and y over 0..BoardHeight - 2. For example, a 10-wide board
+	// scans columns 0..8, and the rules then reject column 0. Keeping the last column and row out
+	// of the scan also keeps x + 1 inside the board when PlacementRules reads the right-hand
+	// neighbour.
+	private static List<CandidateCell> FastTrackCandidates (GameBoardModel model)
+	{
+		List<CandidateCell> candidates = new List<CandidateCell> ();
+		for (int x = 0; x < model.BoardWidth - 1; x++) {
+			for (int y = 0; y < model.BoardHeight - 1; y++) {
+				if (PlacementRules (x, y, model)) {
+					candidates.Add (new CandidateCell (x, y));
+				}
+			}
+		}
+		return candidates;
 	}
 
 	public static bool PlacementRules (int x, int y, GameBoardModel model)
